When the player enters a friend's garage and the friend's gadget list is missing, the gadget panel does not change at all. It keeps the player's own gadgets and premium timer, and the button for leaving the friend stays hidden. If the friend's data is missing altogether, filling the panel throws.

Such a friend should appear with no gadgets but a working close button, and a list that arrives later should show at the next refresh. Leaving a friend must clear the panel likewise. While no list is known, the wrench and the toolbox should not offer a purchase.

The frozen panel comes from the first line of UpdateButtons, which returns as soon as inventory is null. That treats a missing list as a reason to do nothing, yet the method does more than fill gadget buttons. Near its end it also switches friendClose on or off according to Player.curFriend, and decides whether labelTimer is shown. None of that depends on the list, and all of it is skipped when the list is null.

At home, doing nothing is a fair answer. The player's own data has probably not arrived yet, and a later event will bring it. In a friend's garage the same answer is wrong, because the panel already holds something: whatever the previous garage left there. The FriendGarageEnter case assigns the friend's inventory and calls UpdateButtons, so a null there freezes the panel in its old state.

Take a premium player who owns a crowbar, at home, so the crowbar button is active, friendClose is inactive and showTimer is true. They enter the garage of a friend whose inventory is null. Under the present lines inventory becomes null, UpdateButtons returns at once, and all three stay as they were. The player sees their own crowbar as if it were the friend's, their own timer, and no close button on the panel.

With the new lines the same visit runs through. visiting is true, the second read of the friend's list still gives null, and the early return does not apply because it requires visiting to be false. FindGadget answers null for the crowbar, so its button goes inactive. friendClose becomes active, and showTimer becomes false because curFriend is set. That is a friend with no known gadgets, and a way out.

There is an earlier failure on the same path. Both Start and the FriendGarageEnter case read Player.curFriend.userInfo.inventory directly, so a friend whose userInfo is null throws before UpdateButtons is even reached. To the panel, a friend without data and a friend without a list mean the same thing. I therefore put the read into GetFriendInventory, which returns null for either, and use it in both places.

The simplest alternative is to swap a null for an empty list wherever inventory is assigned. I decide against it for two reasons. It would make the player's own panel hide everything while their data is still on its way, which is a change nobody needs. It would also erase the difference between a friend who has nothing and a friend whose list is unknown, and I need that difference further down.

Dropping the early return altogether is no better. With a null list at home, the method would go on to read premium and shop data that may not be ready at that moment. I cannot rule that out from these lines, so I keep the wait for the case where it makes sense: no list, no friend now, and no friend the last time the panel was filled.

That last condition is there for the way back. Suppose the player leaves a friend who has a fuel gadget, while their own list is null. If I looked only at curFriend, the method would return early and leave the friend's fuel button and the close button standing. The friendShown field remembers that the panel was last filled for a friend, so this refresh goes through, deactivates both, and sets friendShown to false. A further refresh with a null list then waits again, just as it does today.

A list that is missing on entry need not stay missing. The field keeps the null it was given, so a later refresh during the visit would go on showing nothing even if the friend's data had been filled in meanwhile. UpdateButtons therefore asks for the friend's list again whenever it holds null and a friend is being visited. It reads a field and costs next to nothing. It does not make a refresh happen by itself, and I do not promise that.

The matching loop has to change as well, since a foreach over a null list throws. I move the search into FindGadget, which returns the first gadget with the given stringID, or null when there is none or no list. The button is then active exactly when something was found, and SetData still receives the first match. For any list that exists, the result is the one the found flag gives now. The vip rule that follows still overrides the outcome for that button.

Hiding the buttons has a consequence for Select_Wrench and Select_Tools. Both open a shop window only when the matching button is inactive, on the grounds that an inactive button means the gadget is absent. Once a missing list also deactivates the crowbar button, tapping the wrench in such a garage would offer a crowbar, although nobody knows whether the friend has one. In the crowbar example above, the stale active button happens to prevent that today.

So the two methods now ask IsGadgetMissing, which says no while inventory is null and otherwise looks at the button exactly as before. With a known list lacking a toolbox, the toolbox window still opens; with one that has it, nothing opens. The one difference at home is that neither method opens a window before the player's own list is known, whatever state the buttons start in. I accept that, because a purchase offered on unknown data is the very mistake being avoided.

ShowWindow itself should stay out of this. UIUnderhoodItem calls it directly with STRINGID_CROWBAR, and a guard placed there would change what that caller gets. The STRINGID fields and the buttons list keep their names and meaning too, since other code reads them. The comments on the inventory field and in Select_Wrench would become false, though, so I reword both to say what a null list now means.

Tests should enter a friend with a null inventory after the player has owned a crowbar, and check that the crowbar button is inactive and friendClose active. A second case does the same with a null userInfo and expects no exception. A third assigns the friend's list afterwards, triggers a refresh, and expects the gadget to appear. The return home with a null own list should leave friendClose inactive. Finally, Select_Wrench should raise no WindowGadgetShow while the list is null, and still raise it for a known list without a crowbar.

@@ -30,15 +30,32 @@
 	private bool showTimer = false;
 
     /// <summary>
-    /// The gadget list the buttons are filled from; UpdateButtons does nothing while it is null.
+    /// The gadget list the buttons are filled from. It is null while its owner's list is not known:
+    /// a friend is then shown without gadgets, and the player's own panel waits for the list.
     /// </summary>
     List<DC_ShopGadget> inventory;
 
+	/// <summary>
+	/// True if UpdateButtons last filled the panel for a friend's garage, so that leaving the friend
+	/// clears it even when the player's own list is null.
+	/// </summary>
+	private bool friendShown = false;
+
+	/// <summary>
+	/// The gadget list of the friend being visited, or null while the friend's data or the list in
+	/// it is missing. Player.curFriend must be set.
+	/// </summary>
+	private static List<DC_ShopGadget> GetFriendInventory()
+	{
+		if(Player.curFriend.userInfo == null) return null;
+		return Player.curFriend.userInfo.inventory;
+	}
+
 	private void Start()
 	{
 		if(Player.curFriend != null)
 		{
-			inventory = Player.curFriend.userInfo.inventory;
+			inventory = GetFriendInventory();
 		}
 		else
 		{
@@ -66,7 +83,7 @@
 
 				if(Player.curFriend == null) break;
 
-				inventory = Player.curFriend.userInfo.inventory;
+				inventory = GetFriendInventory();
 				UpdateButtons();
 						
 			break;
@@ -109,7 +126,18 @@
 
 	private void UpdateButtons()
 	{
-		if(inventory == null) return;
+		bool visiting = Player.curFriend != null;
+
+		// A friend's list that was missing on entering may have come in since.
+		if(inventory == null && visiting)
+		{
+			inventory = GetFriendInventory();
+		}
+
+		// At home a missing list leaves the panel as it is until the player's data comes. With a
+		// friend, or straight after one, the panel still has to change, or it would keep showing
+		// the garage that has just been left.
+		if(inventory == null && !visiting && !friendShown) return;
 
 		foreach(UIGadgetButton button in buttons)
 		{
@@ -121,19 +149,13 @@
 			}
 
 			// A button is active only if some inventory gadget has the same stringID, and the
-			// first match sets its count.
-			bool found = false;
-
-			foreach(DC_ShopGadget gadget in inventory)
-			{
-				if(gadget.stringID == button.stringID)
-				{
-					found = true;
-					button.SetData(gadget);
-					break;
-				}
-			}
-			button.gameObject.SetActive(found);
+			// first match sets its count. While the list is missing, nothing matches.
+			DC_ShopGadget gadget = FindGadget(button.stringID);
+			if(gadget != null)
+			{
+				button.SetData(gadget);
+			}
+			button.gameObject.SetActive(gadget != null);
 			
 			// For "vip" the inventory result is overridden, and the button is active only for
 			// premium players.
@@ -152,7 +174,8 @@
 			}
 		}
 
-		friendClose.SetActive(Player.curFriend != null);
+		friendShown = visiting;
+		friendClose.SetActive(friendShown);
 		// гаражная часть только своя
 		showTimer = Player.curFriend == null && Player.UserInfo.isPremium;
 		labelTimer.gameObject.SetActive(showTimer);
@@ -213,10 +236,9 @@
 	}
 	public void Select_Wrench()
 	{
-		// Opens the crowbar window only while its button is hidden, which after UpdateButtons
-		// means the inventory holds no crowbar. The buttons must include a crowbar button, or
-		// GetGadgetButton returns null and this line throws.
-		if(GetGadgetButton(STRINGID_CROWBAR).gameObject.activeSelf) return;		
+		// Opens the crowbar window only when the inventory is known and its crowbar button is
+		// hidden, which after UpdateButtons means that it holds no crowbar.
+		if(!IsGadgetMissing(STRINGID_CROWBAR)) return;
 		ShowWindow(STRINGID_CROWBAR);
 	}
 	public void Select_Paint()
@@ -226,7 +248,7 @@
 	public void Select_Tools()
 	{
 		// The same rule applies to the toolbox.
-		if(GetGadgetButton(STRINGID_TOOLBOX).gameObject.activeSelf) return;		
+		if(!IsGadgetMissing(STRINGID_TOOLBOX)) return;
 		ShowWindow(STRINGID_TOOLBOX);
 	}
 
@@ -238,6 +260,34 @@
 		GameEventDispatcher.GameEvent(ClientEvent.WindowGadgetShow, gadget);
 	}
 
+	/// <summary>
+	/// The first inventory gadget with the given stringID; null when there is none or no list.
+	/// </summary>
+	private DC_ShopGadget FindGadget(string gadgetID)
+	{
+		if(inventory == null) return null;
+
+		foreach(DC_ShopGadget gadget in inventory)
+		{
+			if(gadget.stringID == gadgetID)
+			{
+				return gadget;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the inventory is known and has no such gadget. The answer is read from the gadget's
+	/// button, so the buttons must include one with this stringID, or the last line throws.
+	/// </summary>
+	private bool IsGadgetMissing(string gadgetID)
+	{
+		// Without a list the button may be hidden too, but that says nothing about the gadget.
+		if(inventory == null) return false;
+		return !GetGadgetButton(gadgetID).gameObject.activeSelf;
+	}
+
 	private UIGadgetButton GetGadgetButton(string gadgetID)
 	{
 		foreach(UIGadgetButton button in buttons)
